Changing one part of a start policy, for a host or for a single VM, currently means spelling out every other setting in the call too. For a VM that is a long run of nulls and falses, where a misplaced value is easy to miss. Callers should be able to hand over the policy object and mention only the settings they want to change. Anything they leave out should count as not given. Existing calls, and classes that already implement this interface, must keep compiling and behaving as they do today.

The two setters in the start-policy region take a policy object followed by every setting as a required parameter. SetVmHostStartPolicy has five nullable settings after hostStartPolicy. SetVmStartPolicy has eleven parameters after vmStartPolicy: six nullable settings, the uspecifiedStartOrder flag and four inherit flags. The comment on the host setter already says a caller can pass values for some settings and null for the rest, so partial updates are clearly meant to work. The signatures just make the caller write out the absence of everything else.

The cost shows most on the VM setter. To change only the stop delay to 60 seconds, today's call is SetVmStartPolicy(policy, null, null, false, null, null, 60, null, false, false, false, false). The 60 is meaningful only by its place, and if it slides two slots to the left it lands in startDelay, which is also an int?, so the compiler accepts it. The same goes for the four trailing booleans, where a true in the wrong slot silently asks to inherit a different value from the host.

What I want is for that call to read SetVmStartPolicy(policy, stopDelay: 60). Under the present signature this does not compile, because the other parameters have no defaults. With a null default on each nullable setting and a false default on each flag, the compiler fills in exactly the values of the long form, so the implementation receives the same twelve arguments. On the host side, SetVmHostStartPolicy(policy, startDelay: 120) becomes the same call as SetVmHostStartPolicy(policy, null, 120, null, null, null).

The choice of defaults matters more than the syntax. Null is the natural one for the nullable settings, since the host comment already treats it as the value for settings a caller does not supply. For the flags it has to be false: a default of true on _inheritStopDelayFromHost would make a call that names only startAction also ask for the host's stop delay. For uspecifiedStartOrder, false means that leaving startOrder out does not by itself ask for the order to be unspecified. How an implementation treats a null next to a false flag is its own affair, most likely leaving the stored value alone, and that is worth confirming before callers lean on it.

I considered a shorter overload of each setter and a parameter object instead. Both would put a new member on the interface, and every class implementing it would have to supply that member before it compiled again. Default values avoid this. They are not part of what an implementation has to match, so a class whose method has the same parameter types in the same order still satisfies the interface whether or not it declares defaults of its own.

One consequence is that the defaults belong to the interface declaration. C# picks them from the static type of the receiver, so code calling through a variable of a concrete class gets them only if that class repeats them. That is acceptable here, because VIAutomation exposes this service through a property typed as VmService, and callers who go that way see the interface signature. The implementation layer whose property throws NotSupportedException is unaffected, since that happens before any setter is reached.

Existing callers keep what they have. A call that passes every argument, by position or by name, binds to the same method with the same values, and already compiled assemblies still find the same signature because neither the parameter types nor their order move. I keep the odd spellings, uspecifiedStartOrder and _ihheritWaitForHeartbeatFromHost, exactly as they stand: parameter names are part of the contract for anyone using named arguments, and this makes named arguments the usual way to call these methods.

There are two edges to accept knowingly. A call with only the policy object now compiles and carries no settings at all, which should amount to a request to change nothing. Also, optional values are copied into each caller when it is compiled, so if a default ever changed, callers would pick it up only after a rebuild. Null and false are neutral enough that I do not expect to revisit them, but the comment on the VM setter should say so.

The comments need to follow. The host setter's comment should say that a setting left out arrives just as an explicit null does, and the VM setter's should state the null and false rule ahead of the description of how flags pair with values. The summary of GetVmHostStartPolicy should tell the reader that its result is all the Set counterpart requires, and the overview at the top of the file should mention it where it describes the Get/Set pairs.

For a test, I would use a small recording implementation called through the interface. SetVmStartPolicy with only stopDelay: 60 should record 60 for that parameter, null for the other five settings and false for all five flags. The host setter with only startDelay: 120 should record null for its other four settings. A fully positional call to each setter should record the values as given, which pins down that the parameter order has not moved.

@@ -5,9 +5,10 @@
  * operations return a Task.TaskInterop, and most take a caller-chosen flag named isRequestedAsync,
  * runAsync or runasynch. The parameter-object overloads and the two hardware-shaping
  * DeployContentLibraryTemplate overloads take no such flag. Settings travel in Get/Set pairs,
- * where the Set member takes back the object type its Get returns. Several operations come as twin
- * overloads: one takes a single VIContainerInterop, the other a ResourcePoolInterop plus a
- * VAppInterop.
+ * where the Set member takes back the object type its Get returns. In the two start-policy Set
+ * members every argument after that object is optional, so a caller names only the settings it
+ * changes. Several operations come as twin overloads: one takes a single VIContainerInterop, the
+ * other a ResourcePoolInterop plus a VAppInterop.
  */
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Service
 {
@@ -624,8 +625,8 @@
       #region VMHostStartPolicy
 
       /// <summary>
-      /// Host-wide start policy. The Set counterpart below takes this object and returns the same
-      /// type.
+      /// Host-wide start policy. The Set counterpart below requires only this object, takes the
+      /// settings to change as optional arguments, and returns the same type.
       /// </summary>
       VMHostStartPolicyInterop GetVmHostStartPolicy(VMHostInterop vmHost);
 
@@ -638,17 +639,22 @@
       VMStartPolicyInterop GetVmStartPolicyByVm(VirtualMachineInterop vm);
 
       /// <summary>
-      /// Every setting is nullable, so a caller can pass values for some of them and null for the
-      /// rest.
+      /// Every setting is nullable and defaults to null, so a caller can pass values for some of
+      /// them, by name where that is clearer, and leave out the rest. A setting left out reaches
+      /// the implementation exactly as an explicit null does.
       /// </summary>
       VMHostStartPolicyInterop SetVmHostStartPolicy(VMHostStartPolicyInterop hostStartPolicy,
-                                                     bool? enabled,
-                                                     int? startDelay,
-                                                     TypesV1.Host.VMStartPolicy.VmStopAction? stopAction,
-                                                     int? stopDelay,
-                                                     bool? waitForHeartBeat);
-
-      /// <summary>
+                                                     bool? enabled = null,
+                                                     int? startDelay = null,
+                                                     TypesV1.Host.VMStartPolicy.VmStopAction? stopAction = null,
+                                                     int? stopDelay = null,
+                                                     bool? waitForHeartBeat = null);
+
+      /// <summary>
+      /// Only vmStartPolicy is required. A setting left out arrives as null and a flag left out as
+      /// false, exactly as if the caller had written that value, so inheriting from the host is
+      /// requested only by a flag the caller sets itself. These defaults are fixed into each caller
+      /// at compile time.
       /// Four inherit flags (_inheritStopActionFromHost, _inheritStopDelayFromHost,
       /// _ihheritWaitForHeartbeatFromHost, _inheritStartDelayFromHost) pair with stopAction,
       /// stopDelay, waitForHeartBeat and startDelay. startAction has no such flag. startOrder
@@ -656,17 +662,17 @@
       /// as they stand.
       /// </summary>
       VMStartPolicyInterop SetVmStartPolicy(VMStartPolicyInterop vmStartPolicy,
-                                             TypesV1.Host.VMStartPolicy.VmStartAction? startAction,
-                                             int? startOrder,
-                                             bool uspecifiedStartOrder,
-                                             int? startDelay,
-                                             TypesV1.Host.VMStartPolicy.VmStopAction? stopAction,
-                                             int? stopDelay,
-                                             bool? waitForHeartBeat,
-                                             bool _inheritStopActionFromHost,
-                                             bool _inheritStopDelayFromHost,
-                                             bool _ihheritWaitForHeartbeatFromHost,
-                                             bool _inheritStartDelayFromHost);
+                                             TypesV1.Host.VMStartPolicy.VmStartAction? startAction = null,
+                                             int? startOrder = null,
+                                             bool uspecifiedStartOrder = false,
+                                             int? startDelay = null,
+                                             TypesV1.Host.VMStartPolicy.VmStopAction? stopAction = null,
+                                             int? stopDelay = null,
+                                             bool? waitForHeartBeat = null,
+                                             bool _inheritStopActionFromHost = false,
+                                             bool _inheritStopDelayFromHost = false,
+                                             bool _ihheritWaitForHeartbeatFromHost = false,
+                                             bool _inheritStartDelayFromHost = false);
 
       #endregion VMHostStartPolicy
 
